The Pod stage kinds the editor can add are spelled out three separate times: in the dropdown list, in the code that creates the chosen stage, and in the display names. Nothing ties these together, so a kind added to one and forgotten in another still compiles, then shows a raw enum name, never appears, or fails on submit. Describe each kind in one place, and have the dropdown, the stage creation and the labels all follow from it. The four existing kinds must keep their order, labels, created stage types and the current handling of undefined values.

The knowledge of what a Pod stage kind is sits in three shapes here. GetPodStageList writes out four ValueNamePair entries, the submit code has a switch that maps each PodStage value to a concrete stage class, and ToDisplayName has another switch that maps the same values to labels. Each is correct today: Initialize, YesNo, OpenInterval and CustomSelection occur in all of them. The trouble is that they agree only because someone kept them in step by hand.

The ways they can drift are easy to name. If a fifth kind gets a dropdown entry but no case in the creation switch, the user can pick it and then hits the default branch, which logs and throws SubmitNewBatteryStageException. If it gets a creation case but no dropdown entry, it can be built but never chosen. If only the label is forgotten, the dropdown shows the bare enum name and logs an error each time the list is built. The compiler accepts all of these, because both switches have a default and the list is just a list.

So the cause is not a wrong line but the missing notion of a kind. I want one small type that holds what varies between kinds: the enum value, the display name and how to create the stage. I call it PodStageKind and give it a static list named All with the four entries. The dropdown, the creation and the label then become reads of that list.

The dropdown is the simplest consumer. It projects All into ValueNamePair objects with the enum value cast to int and the display name, and ends in ToList, so every call still hands back a fresh List that the receiver can alter without touching the shared entries. The order of All is the order of the dropdown, so I keep Initialize, YesNo, OpenInterval, CustomSelection exactly as the present list has them. The projection wants System.Linq, which is the only new import.

For creation, each entry carries a Func that builds a new BatteryStageInfo. I considered storing a Type and using Activator, but that trades a compile-time check for a runtime one: a delegate that calls the constructor fails to build if the class or its parameterless constructor goes away. It also matters that it is a delegate and not a ready-made instance, because each submission has to produce its own stage object. A shared instance would let two added stages share their settings.

Another option is to leave the switches and derive the dropdown from the enum with Enum.GetValues. That removes one list but leaves two, and it offers every enum member whether or not a stage class exists for it. It also ties the dropdown order to the enum's numeric values, which I would rather not assume match the present order. The explicit list keeps the decision about what is offered in the hands of whoever writes the entry.

Lookup is a linear Find over four entries that returns null when nothing matches. A dictionary would also do, but it says nothing about order, and I need order for the dropdown; keeping both would bring a second structure back. Returning null rather than throwing matters because the two lookups treat an undefined value differently, and each has to keep its own behaviour.

Those two behaviours are worth spelling out. The submit path logs "Unknown Pod stage: ..." and then throws SubmitNewBatteryStageException with the same words and a full stop. ToDisplayName logs "Unexpected PodStage: ..." and returns the enum's ToString so that a caller still gets a name. I keep both messages, the exception type and the returned text. Folding them into one shared error inside Find would be tidier on paper but would change what someone reading the log or catching the exception sees.

Take YesNo as an ordinary input. At present the list holds a pair of its integer value and "Pod Yes/No Task", which comes through ToDisplayName, and submitting creates a PodYesNoStageInfo through the second case of the switch. With the new lines, the second entry of All supplies the same integer and the same label to the dropdown, and Find returns that entry, whose delegate creates a PodYesNoStageInfo. The calls to InitializeProperties and BuildPartialPropertyGroup that follow act on the new object just as they do now.

Take an undefined value such as (PodStage)99, assuming no member has that number. Now, the submit switch falls to its default, logs "Unknown Pod stage: 99" and throws with "Unknown Pod stage: 99."; ToDisplayName logs "Unexpected PodStage: 99" and returns "99". With the new lines, Find gives null in both places, and each then runs the same log followed by the same throw or return. The check comes before the delegate is touched, so the null never turns into a NullReferenceException.

One ordering detail I leave alone: the fallback to PodStage.ToDisplayName() stands ahead of the creation code. When that fallback runs for an undefined value, ToDisplayName logs its own error first and the submit path logs the second one before throwing. Looking the kind up once at the top and reusing it for the name would save a tiny scan but would lose the first log line. Two scans over four items cost nothing that matters when a user adds a stage by hand, so I keep the sequence.

On visibility, PodStageKind is internal with a private constructor, so All is the only source of instances and the type does not widen the public surface. CreateNewPodStageInfo is offered as one of the choices through a typeof in an AppendSelection attribute on the editor's general new-stage class, so its name and its being public have to stay, and they do. GetPodStageList also keeps its name and signature, which matters because the dropdown attribute probably finds it by that string. The header comment says where the display names come from, and it has to speak of the new list too.

The gain shows when the next kind arrives. One entry gives it a place in the dropdown, a label and a way to be created, and the constructor demands all three, so none can be forgotten alone. If the entry itself is missing, the kind is simply not offered, which is a safer failure than offering something that throws on submit. I do not try to prove at startup that every enum member has an entry, since a member might be left out on purpose.

A test should pin the four pairs from GetPodStageList, in order and with their exact labels, and check that two calls return distinct lists. It should submit each kind through ISubmitBatteryStageOverride and assert the concrete type, submitting one of them twice to show that the results are separate objects. An undefined value should produce SubmitNewBatteryStageException with the present message and make ToDisplayName return the number as text. The logged errors go through UnityEngine.Debug, so these last cases probably need the test runner told to expect them.

@@ -3,13 +3,14 @@
  * SubmitNewBatteryStage turns that choice into a new concrete stage object. CreateNewPodStageInfo
  * only carries the choice. Its display and runtime members throw NotSupportedException, and it
  * reports itself as not testable, not visualizable and not using the standard editor.
- * PodStageExtensions supplies the display names used both for the dropdown and as the fallback
- * stage label.
+ * PodStageKind lists the kinds once, each with its display name and the stage object it creates.
+ * The dropdown, SubmitNewBatteryStage and the names from PodStageExtensions all read that list.
  */
 using RALNOFEN.Parameters;
 using RALNOFEN.Scripting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Stimuli.Pod
 {
@@ -26,13 +27,9 @@
 
         public static List<ValueNamePair> GetPodStageList()
         {
-            return new List<ValueNamePair>
-            {
-                new ValueNamePair((int)PodStage.Initialize, PodStage.Initialize.ToDisplayName()),
-                new ValueNamePair((int)PodStage.YesNo, PodStage.YesNo.ToDisplayName()),
-                new ValueNamePair((int)PodStage.OpenInterval, PodStage.OpenInterval.ToDisplayName()),
-                new ValueNamePair((int)PodStage.CustomSelection, PodStage.CustomSelection.ToDisplayName()),
-            };
+            return PodStageKind.All
+                .Select(kind => new ValueNamePair((int)kind.Stage, kind.DisplayName))
+                .ToList();
         }
 
         /// <summary>
@@ -71,27 +68,15 @@
             {
                 name = PodStage.ToDisplayName();
             }
-            BatteryStageInfo info;
-            switch (PodStage)
+            var kind = PodStageKind.Find(PodStage);
+            // An undefined enum value is logged and then surfaces to the caller as
+            // SubmitNewBatteryStageException, so no null stage is returned.
+            if (kind == null)
             {
-                case PodStage.Initialize:
-                    info = new PodInitializationStageInfo();
-                    break;
-                case PodStage.YesNo:
-                    info = new PodYesNoStageInfo();
-                    break;
-                case PodStage.OpenInterval:
-                    info = new PodOpenIntervalStageInfo();
-                    break;
-                case PodStage.CustomSelection:
-                    info = new PodCustomSelectionStageInfo();
-                    break;
-                // An undefined enum value is logged and then surfaces to the caller as
-                // SubmitNewBatteryStageException, so no null stage is returned.
-                default:
-                    UnityEngine.Debug.LogError($"Unknown Pod stage: {PodStage}");
-                    throw new SubmitNewBatteryStageException($"Unknown Pod stage: {PodStage}.");
+                UnityEngine.Debug.LogError($"Unknown Pod stage: {PodStage}");
+                throw new SubmitNewBatteryStageException($"Unknown Pod stage: {PodStage}.");
             }
+            BatteryStageInfo info = kind.CreateStage();
             ((IPropertyGroup)info).InitializeProperties();
             ((IPropertyGroup)info).BuildPartialPropertyGroup();
             // Only a GeneralBatteryStageInfo receives the label; for any other stage type the
@@ -104,6 +89,40 @@
         }
     }
 
+    /// <summary>
+    /// One kind of Pod stage the user can add. All is the only list of the kinds, in dropdown
+    /// order; a PodStage value without an entry there is treated as unknown.
+    /// </summary>
+    internal sealed class PodStageKind
+    {
+        public static readonly IReadOnlyList<PodStageKind> All = new[]
+        {
+            new PodStageKind(PodStage.Initialize, "Initialize Pod", () => new PodInitializationStageInfo()),
+            new PodStageKind(PodStage.YesNo, "Pod Yes/No Task", () => new PodYesNoStageInfo()),
+            new PodStageKind(PodStage.OpenInterval, "Pod Open Interval Task", () => new PodOpenIntervalStageInfo()),
+            new PodStageKind(PodStage.CustomSelection, "Pod Custom Selection Task", () => new PodCustomSelectionStageInfo()),
+        };
+
+        public PodStage Stage { get; }
+        public string DisplayName { get; }
+        public Func<BatteryStageInfo> CreateStage { get; }
+
+        private PodStageKind(PodStage stage, string displayName, Func<BatteryStageInfo> createStage)
+        {
+            Stage = stage;
+            DisplayName = displayName;
+            CreateStage = createStage;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown value, so each caller handles that case in its own way.
+        /// </summary>
+        public static PodStageKind Find(PodStage stage)
+        {
+            return All.FirstOrDefault(kind => kind.Stage == stage);
+        }
+    }
+
     public static class PodStageExtensions
     {
         /// <summary>
@@ -111,22 +130,15 @@
         /// </summary>
         public static string ToDisplayName(this PodStage podStage)
         {
-            switch (podStage)
+            var kind = PodStageKind.Find(podStage);
+            if (kind == null)
             {
-                case PodStage.Initialize:
-                    return "Initialize Pod";
-                case PodStage.YesNo:
-                    return "Pod Yes/No Task";
-                case PodStage.OpenInterval:
-                    return "Pod Open Interval Task";
-                case PodStage.CustomSelection:
-                    return "Pod Custom Selection Task";
-                default:
-                    // Unknown values are logged and fall back to the enum's ToString, so callers
-                    // still get a non-null name.
-                    UnityEngine.Debug.LogError($"Unexpected PodStage: {podStage}");
-                    return $"{podStage}";
+                // Unknown values are logged and fall back to the enum's ToString, so callers
+                // still get a non-null name.
+                UnityEngine.Debug.LogError($"Unexpected PodStage: {podStage}");
+                return $"{podStage}";
             }
+            return kind.DisplayName;
         }
     }
 }
